In the hell-car driving mission, smashing zombies does nothing for the player except lower the remaining-kills counter. The countdown only ever runs down, so a player who drives aggressively and clears a lot of monsters is no better off against the clock than one who avoids them. Kills should win back time while the countdown is running, with quick chains of kills worth more. The total time that can be won back, and how high the clock can go, must stay bounded so the mission cannot be stretched forever. The low-time blinking must stop when a bonus lifts the clock back above the warning threshold.

Right now the mission's clock is a one-way countdown. `Update` subtracts `TimeManager.TimeDeltaTime` from `timer` while `needTimer` is set. From 10 seconds it calls `m_UI.SetTimerBlinking(true)` every frame, and at or below zero it stops the countdown, pins the display to zero and calls `TimerActionFail`. `KillCounter` is subscribed to `UnitStaticEvents.Death` and counts deaths up to `maxKillsCount`, showing how many remain. It never touches `timer`. Killing monsters in a car therefore has no link to the clock, one of the two things that fail the mission in normal play, and that is the gap to close.

I want every unit death that arrives while the countdown is running to add a little time. Kills that follow each other within a short window should build a combo that multiplies the bonus. All of it lives in this class, because the death event, the timer and the UI setter are already here. `m_UI` only offers `SetTime`, `SetMonsterCount`, `SetCarHP`, `SetTimerBlinking` and `DestroyThis`. The bonus shows up through the timer the player already watches, and I add no new UI calls.

The settings become serialized fields next to the spawn counts so designers can tune them per scene. They are: an on/off switch, the seconds per kill (1.5 by default), the combo window (3 seconds), kills per combo step (3), the multiplier cap (4), and a cap on the total bonus time per run (60 seconds). The runtime state is the combo length, the time left in the combo window, and the bonus already granted. I also add a flag for whether I last told the UI to blink. The 10-second threshold that `Update` hard-codes becomes a named constant, because the kill path now needs it too.

The multiplier comes from the combo length after the current kill is counted: one plus (comboKills − 1) divided by the step, clamped between 1 and the cap. With the defaults, kills one to three give ×1, four to six ×2, seven to nine ×3, and ten onward ×4. If a designer sets the step to zero or below, I treat it as 1 so there is no division by zero. A cap below 1 likewise behaves as 1.

The combo window needs a clock. The natural place is the existing `needTimer` block in `Update`, which already runs on `TimeManager.TimeDeltaTime`. There the window counts down, and when it reaches zero the combo resets. A kill that lands after the window has expired also resets the combo before counting itself, so the first kill after a pause always starts a fresh ×1 chain. If the window is configured as zero, every kill finds it expired, so combos never build, which is a sensible degenerate case.

Two bounds keep the feature from breaking the mission. The granted bonus is cut to whatever remains of the per-run budget. It is also cut so `timer` never rises above `maxMissionTime`, the value it starts from. Only the part actually added counts against the budget, so kills at full time do not waste it. If the result is zero or negative, nothing happens.

The blinking needs rework. Today blinking is switched on at 10 seconds or less and only switched off when the timer expires. Once a kill can push 9 seconds up to 10.5, the clock would keep blinking over a safe value. I move the decision into a small helper. At or below the threshold it calls `SetTimerBlinking(true)`, as `Update` does now on every such frame. Above the threshold it calls `SetTimerBlinking(false)` only if blinking was last switched on. The zero branch still switches blinking off and clears the flag. The order inside the frame stays as it is: blink on at or below 10, then off and pinned to zero at or below 0. So the failure path looks exactly as before.

The bonus is granted only while it makes sense. That requires the switch to be on, `needTimer` to be true, `IsMissionEnd` to be false, and `blackScreen` to be unset. The last condition matters because `ShowBlackScreen` is the public hook that halts the car. I take it as the mission's wind-down, so kills during it should not move a clock the player can no longer act on. The `needTimer` check also covers the frame where the timer hits zero: `Update` clears `needTimer` before `TimerActionFail`, so a death event in that window cannot revive a failed run. After `MissionComplete`, the handler is unsubscribed anyway.

When a bonus is granted, the display is refreshed right away through `m_UI.SetTime` and the blink helper. The player sees the jump on the frame of the kill rather than on the next `Update`.

One deliberate choice is that the bonus applies to every death the handler receives, not only to those counted toward `maxKillsCount`. `KillCounter` keeps its rule of ignoring deaths once the target is met for the displayed count, and `CheckZombieCounter` is unaffected. Past the target, though, the player usually still has to reach a point before the clock runs out, and rewarding continued smashing there fits the feature. The total budget still bounds it. Since `KillCounter` already reacts to any `UnitStaticEvents.Death`, the bonus inherits that breadth. I leave the event source as it is, because narrowing it would also change the kill counter.

State has to be clean for each run. `Init` resets the combo, the window, the granted total and the blink flag just before it sets `timer = maxMissionTime`. `MissionComplete` resets them again right after it clears `needTimer`. A later run on the same object, or a stray call, therefore starts from zero. The reset in `Init` comes before the first `SetTime`, so the UI start state stays as it is: full time, full kill target remaining, HP at 1.

Two examples with default settings. Suppose the timer reads 9.0 and blinks, and the player smashes one zombie after a quiet stretch. Today the timer keeps falling from 9.0 and the blinking continues until the mission fails at zero. With the change, the kill starts a combo of 1 at ×1 and adds 1.5 seconds, making 10.5. The helper sees the timer above 10 and switches blinking off, and the clock shows 10.5. In the second example, three more kills follow within 3 seconds of each other. The second and third add 1.5 each, and the fourth reaches ×2 and adds 3.0. With 180 as the mission time, a kill at 179.0 at the very start gets only 1.0 second, because the cap is the starting value.

A test should pin down several things. One is the step boundaries of the multiplier: kill 3 is ×1, kill 4 is ×2, and kill 10 and beyond stay at ×4. Another is that a kill after the window expires goes back to ×1. A third is that the granted total never exceeds the budget and `timer` never exceeds `maxMissionTime`. Others are that no time is added once `needTimer` is false, `IsMissionEnd` is true or the black screen is shown, and that blinking turns off when a bonus lifts the timer above 10 and back on when it falls again.

I also correct the comments these changes make incomplete: the file header, which says kills only count toward the target, the countdown comment in `Update`, and the comment on `KillCounter`.

@@ -6,7 +6,9 @@
  * the player's position. Car destruction or the timer reaching zero fails the mission through
  * OnCompleteMission, whose MissionComplete handler undoes Init's subscriptions, stops spawning and
  * destroys the UI. KillCounter counts unit deaths toward maxKillsCount, which CheckZombieCounter
- * reports.
+ * reports. While the countdown runs, every unit death also wins back some time; kills that follow
+ * each other within comboWindow build a combo that multiplies the bonus. The timer never rises
+ * above maxMissionTime and the bonus per run is limited by maxTotalBonusTime.
  */
 using UnityEngine;
 using PrilaVan;
@@ -55,6 +57,28 @@
     private int iterCountSpawnZombieBarrel = 2;
     [SerializeField]
     private int iterCountSpawnZombieGold = 1;
+
+    // Kill time bonus settings
+    [SerializeField]
+    private bool useKillTimeBonus = true;
+    [SerializeField]
+    private float bonusTimePerKill = 1.5f;
+    [SerializeField]
+    private float comboWindow = 3f;          // Seconds a combo stays alive after a kill
+    [SerializeField]
+    private int killsPerComboStep = 3;       // Kills needed to raise the multiplier by one
+    [SerializeField]
+    private int maxComboMultiplier = 4;
+    [SerializeField]
+    private float maxTotalBonusTime = 60f;   // Total seconds that kills may add during one run
+
+    private const float TimerBlinkThreshold = 10f;
+
+    // Kill time bonus state
+    private int comboKills;
+    private float comboTimeLeft;
+    private float totalBonusTime;
+    private bool timerBlinking = false;
 
     #region Unity funcs
     void Start()
@@ -192,6 +216,8 @@
         GlobalCitySpawner.Instance.StartSpawning();
 
         // Time Score UI
+        // Every run starts without a combo and with the whole bonus budget.
+        ResetKillTimeBonus();
         timer = maxMissionTime;
         // needTimer turns on the countdown in Update. The UI starts with full time, the whole kill
         // target as the remaining count, and full car HP, which is 1 on a normalized scale.
@@ -228,6 +254,9 @@
 
         // Time Score UI Off
         this.needTimer = false;
+
+        // No combo or bonus carries over past the end of the mission.
+        ResetKillTimeBonus();
 
         // Show playerCar HUI icon
         MonoSingleton<PlayerController>.I.VehicleControl.VehicleIconSetActive(true);
@@ -268,17 +297,20 @@
         {
             timer -= TimeManager.TimeDeltaTime;
 
-            // From 10 seconds left the timer blinks. At or below zero the countdown stops first so
-            // the failure path runs once, then the display is pinned to zero and the mission
-            // fails.
-            if (timer <= 10)
-                m_UI.SetTimerBlinking(true);
+            // The combo window runs on the same clock as the countdown.
+            TickCombo(TimeManager.TimeDeltaTime);
+
+            // From 10 seconds left the timer blinks, and a kill bonus that lifts it back above 10
+            // stops the blinking. At or below zero the countdown stops first so the failure path
+            // runs once, then the display is pinned to zero and the mission fails.
+            UpdateTimerBlinking();
 
             if (timer <= 0)
             {
                 needTimer = false;
 
                 m_UI.SetTimerBlinking(false);
+                timerBlinking = false;
                 m_UI.SetTime(UIUniversalUtilities.GetStringTime(0));
                 TimerActionFail();
             }
@@ -334,11 +366,90 @@
     private void KillCounter(object sender, DamageArgs e)
     {
         // Counts deaths up to maxKillsCount and shows how many remain: with a target of 50 and 3
-        // kills, the UI shows 47. Deaths after the target is reached are ignored.
+        // kills, the UI shows 47. Deaths after the target is reached are not counted, but every
+        // death still feeds the kill time bonus.
         if (killsCount < maxKillsCount)
         {
             killsCount++;
             m_UI.SetMonsterCount((maxKillsCount - killsCount).ToString());
         }
+
+        GrantKillTimeBonus();
+    }
+
+    // Kill time bonus
+
+    // Adds time for one kill while the countdown is running. A kill after the combo window has run
+    // out starts a new combo. The bonus is limited by the remaining budget and by maxMissionTime:
+    // with the defaults, a first kill at 9 seconds gives 10.5, and the fourth kill in a row gives
+    // 3 seconds instead of 1.5.
+    private void GrantKillTimeBonus()
+    {
+        if (!useKillTimeBonus || !needTimer || this.IsMissionEnd || blackScreen)
+            return;
+
+        if (comboTimeLeft <= 0)
+            comboKills = 0;
+
+        comboKills++;
+        comboTimeLeft = comboWindow;
+
+        float bonus = bonusTimePerKill * GetComboMultiplier();
+
+        // Only the part that is really added counts against the budget.
+        bonus = Mathf.Min(bonus, maxTotalBonusTime - totalBonusTime);
+        bonus = Mathf.Min(bonus, maxMissionTime - timer);
+        if (bonus <= 0)
+            return;
+
+        timer += bonus;
+        totalBonusTime += bonus;
+
+        // Show the new time at once instead of on the next Update.
+        UpdateTimerBlinking();
+        m_UI.SetTime(UIUniversalUtilities.GetStringTime(timer));
+    }
+
+    // Multiplier for the current combo: kills 1-3 give x1, 4-6 give x2 and so on with the
+    // defaults, never above maxComboMultiplier. Settings below 1 behave as 1.
+    private int GetComboMultiplier()
+    {
+        int step = Mathf.Max(1, killsPerComboStep);
+        int multiplier = 1 + (comboKills - 1) / step;
+        return Mathf.Clamp(multiplier, 1, Mathf.Max(1, maxComboMultiplier));
+    }
+
+    // Counts the combo window down and drops the combo when it runs out.
+    private void TickCombo(float deltaTime)
+    {
+        if (comboTimeLeft > 0)
+        {
+            comboTimeLeft -= deltaTime;
+            if (comboTimeLeft <= 0)
+                comboKills = 0;
+        }
+    }
+
+    // Blinks at or below the threshold and stops blinking once a bonus lifts the timer above it.
+    private void UpdateTimerBlinking()
+    {
+        if (timer <= TimerBlinkThreshold)
+        {
+            m_UI.SetTimerBlinking(true);
+            timerBlinking = true;
+        }
+        else if (timerBlinking)
+        {
+            m_UI.SetTimerBlinking(false);
+            timerBlinking = false;
+        }
+    }
+
+    private void ResetKillTimeBonus()
+    {
+        comboKills = 0;
+        comboTimeLeft = 0;
+        totalBonusTime = 0;
+        timerBlinking = false;
     }
 }
